The statistics page mangles band time totals once they pass 24 hours. For a long total, the standard TimeSpan text gets a day prefix such as "1.02:03:04.5678000". Cutting that text at a fixed length then leaves "1.02:03:04." with a dangling dot and no hundredths. Whole-day totals show "1.00:00:00", which reads like a version number. Players who put many hours into a band are the ones who see this.

Totals should always read as hours:minutes:seconds, with hours counting past 24. They should keep today's two truncated hundredths digits when there is a part second. Totals under a day should look exactly as they do now.

Each band's time total is built by summing the stored TimeSpan values as raw ticks in a long. After the loop, each sum is wrapped in a TimeSpan and turned to text with the parameterless ToString. If the text is longer than 11 characters, it is cut to its first 11. The comment above that block assumes the text always starts "hh:mm:ss", so that 11 characters means hh:mm:ss plus a dot and two fraction digits.

That assumption fails as soon as a sum reaches a day. The default TimeSpan text adds a leading "d." part, which shifts everything right. Take a total of 26 hours, 3 minutes and 4.5678 seconds, which is 937,845,678,000 ticks. The current code gets "1.02:03:04.5678000", 18 characters, and Remove(11) leaves "1.02:03:04." with a trailing dot and no hundredths. A total of exactly one day gives "1.00:00:00". That is 10 characters, so it is kept as is, and the day syntax leaks straight onto the screen. A band of 60 levels can plausibly add up to more than a day, so this is a real display fault, not a corner case.

I do not want to keep the string-cutting approach and just compute a different cut point. Any cut based on length still depends on how many day digits appear, and the text is produced twice per band only to be trimmed. The cleaner route is to build the text directly from the tick count. Total hours are ticks divided by TimeSpan.TicksPerHour. Minutes and seconds are the usual modulo-60 parts. The part second is ticks modulo TimeSpan.TicksPerSecond. This way the hours simply keep counting past 24, and the format never gains a day part.

To keep totals under a day unchanged, I match the existing rules exactly. Hours, minutes and seconds are padded to two digits, which is what the default text gives. A fraction appears only when the tick count is not a whole number of seconds. Today a whole-second total stays at 8 characters with no dot, and any other total shows exactly two fraction digits taken by truncation, not rounding. Dividing the part-second ticks by TicksPerSecond / 100 gives the hundredths, 0 to 99, truncated in the same way. Printing them with D2 keeps a leading zero. So 01:02:03.4567890 still reads "01:02:03.45", and a total whose fraction starts ".00" still reads ".00", just as Remove(11) gives today.

One helper serves all four bands, because the four ternaries are identical apart from the variable. It takes the long sum directly, so the four TimeSpan locals become unnecessary and go away. The summation comment says the ticks are turned into a TimeSpan after the loop, and that is no longer true, so that comment changes too. The comment above the old ternaries describes the cut to 11 characters, and it is replaced with one that describes the new format.

For the formatting I use string.Format with CultureInfo.InvariantCulture. The old text came from TimeSpan's invariant constant format, so the digits should not start depending on the player's culture. That needs the System.Globalization using at the top. The separators are written literally, so the colon and dot stay fixed as before.

The new format changes what a player sees once a total passes a day. "1.02:03:04." becomes "26:03:04.56", and "1.00:00:00" becomes "24:00:00". Past 99 hours the hours field simply grows to three digits, for example "100:00:00". Nothing else on the page depends on the length of these strings. Row layout in Draw measures entry.Text, and the time value is a separate part of the entry, probably drawn to the side. The move totals, medal rows and colours are untouched.

Negative sums are not a case I expect. Every added value is a recorded completion time, probably never negative, and levels with the -1 sentinel are skipped before their time is added. The helper assumes non-negative ticks, as the rest of the page effectively does. I am not adding sign handling that the save data gives no reason for.

A test should check the helper's output directly, since it is a pure function of the tick count. Zero ticks should give "00:00:00". 37,234,567,890 ticks should give "01:02:03.45". 864,000,000,000 ticks, exactly one day, should give "24:00:00". 937,845,678,000 ticks should give "26:03:04.56". A fraction of 50,000 ticks on top of whole seconds should show ".00", pinning down truncation and the rule that a fraction appears only when one exists. Together these cover the unchanged under-a-day behaviour and the corrected over-a-day behaviour.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -157,7 +158,7 @@
                     if (data.LevelData[i].Moves != -1)
                     {
                         ag_moves_value += data.LevelData[i].Moves;
-                        // TimeSpan is summed as raw ticks and turned into a TimeSpan once the loop
+                        // TimeSpan is summed as raw ticks and formatted as text once the loop
                         // ends.
                         ag_time_value += data.LevelData[i].TimeSpan;
                     }
@@ -239,31 +240,17 @@
                 }
             }
 
-            // The TimeSpan(long) constructor reads each sum as 100-nanosecond ticks.
-            TimeSpan apprentice_time_span = new TimeSpan(ag_time_value);
-            TimeSpan artisan_time_span = new TimeSpan(ab_time_value);
-            TimeSpan master_time_span = new TimeSpan(am_time_value);
-            TimeSpan bonus_time_span = new TimeSpan(bo_time_value);
-
             string ag_moves = ag_moves_value.ToString();
             string ab_moves = ab_moves_value.ToString();
             string am_moves = am_moves_value.ToString();
             string bo_moves = bo_moves_value.ToString();
-            // ToString gives hh:mm:ss plus seven fractional digits when there is a fraction. For
-            // example, 01:02:03.4567890 has 16 characters and is cut to its first 11, 01:02:03.45,
-            // while a whole-second 01:02:03 has 8 and is kept as is.
-            string ag_time = apprentice_time_span.ToString().Length > 11 ?
-                    apprentice_time_span.ToString().Remove(11) :
-                    apprentice_time_span.ToString();
-            string ab_time = artisan_time_span.ToString().Length > 11 ?
-                    artisan_time_span.ToString().Remove(11) :
-                    artisan_time_span.ToString();
-            string am_time = master_time_span.ToString().Length > 11 ?
-                    master_time_span.ToString().Remove(11) :
-                    master_time_span.ToString();
-            string bo_time = bonus_time_span.ToString().Length > 11 ?
-                    bonus_time_span.ToString().Remove(11) :
-                    bonus_time_span.ToString();
+            // Each tick sum is shown as hours:minutes:seconds with the hours counting past 24, so
+            // 01:02:03.4567890 reads 01:02:03.45 and a total over a day reads 26:03:04.56 rather
+            // than carrying a day part.
+            string ag_time = FormatTotalTime(ag_time_value);
+            string ab_time = FormatTotalTime(ab_time_value);
+            string am_time = FormatTotalTime(am_time_value);
+            string bo_time = FormatTotalTime(bo_time_value);
 
             // A band with any unfinished level shows its move and time totals in the LevelInfoText
             // colour instead of white, because those totals leave the unfinished levels out.
@@ -398,6 +385,31 @@
 
             // Base loading runs once all 21 entries are in MenuEntries.
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Turns a sum of ticks into hours:minutes:seconds. Hours are the total hours, so a sum
+        /// over a day reads 26:03:04 rather than carrying a day part. When the sum has a part
+        /// second, its first two digits follow a dot, cut rather than rounded.
+        /// </summary>
+        private static string FormatTotalTime(long ticks)
+        {
+            long hours = ticks / TimeSpan.TicksPerHour;
+            long minutes = (ticks / TimeSpan.TicksPerMinute) % 60;
+            long seconds = (ticks / TimeSpan.TicksPerSecond) % 60;
+            long fraction = ticks % TimeSpan.TicksPerSecond;
+
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}",
+                    hours, minutes, seconds);
+
+            // A whole number of seconds keeps the short form with no fractional part.
+            if (fraction != 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, ".{0:D2}",
+                        fraction / (TimeSpan.TicksPerSecond / 100));
+            }
+
+            return text;
         }
 
         #endregion
